The tutorial popup can be customized only as a whole: a "tutorialScreen" image replaces the entire layout. No text asset has any effect, because the popup offers no text handlers, so rewording one sentence or the close button label means supplying a full picture. Let each tutorial text and the button label be customized separately, using the node ids `contentTxt1`, `contentTxt2`, `contentTxt3`, `contentTxt4` and `txtBtn` as asset keys. A blank text should leave the current wording alone, and line breaks in the delivered text should not spoil single-line labels. Image customization must keep working as it does now.

The popup exposes two handler maps, one for graphics and one for texts. The header comment says plainly that the graphic map holds a single key and that the text map starts empty. `_customTextsAssetsHandlers` is created as an empty dictionary and nothing fills it afterwards, so whoever looks up a text key on this view finds no handler. The only customization that works is the "tutorialScreen" image.

That image is a blunt tool. `SetTutorialImage` hides `_tutorialDefault` and shows `_tutorialHolder`, so the whole default layout disappears in favour of one picture. Somebody who wants to reword a single sentence has to draw a complete screen, and the wording is then baked into pixels. The view already has a separate field for every text node, so the missing piece is only the connection between a text key and its node.

For the keys I use the node ids: `contentTxt1` to `contentTxt4`, and `txtBtn` for the close button label. They are already the names by which the scene knows these nodes, so whoever prepares assets has one vocabulary instead of two. The alternative is descriptive keys such as a title or a body, but the code does not say what role each text plays, and I would be guessing. The code that delivers assets probably looks handlers up by key, as the shape of the dictionaries suggests. If so, new keys take effect only for assets that carry those names, but that still has to be checked.

I register the handlers in the constructor, just before the close button is wired. I keep the field initializer and add entries to the existing dictionary, rather than assigning a new one as the graphic map does. The text map therefore exists from the same moment as today, which matters if anything in the base class looks at it early. Each lambda reads its node field when it runs, not when it is registered. The nodes must be assigned before a handler is invoked, which is the same condition the image handler has.

The nodes come in two types. `_contentTxt1` and `_txtBtn` are `BitmapTextNode`, while the other three are `MultilineBitmapTextNode`. Nothing here tells me that one type derives from the other, so I write two small setters instead of one that takes a common base. Both assign the `Text` property. I take it that both node types have a settable one, as is usual for text nodes, and the compiler will confirm it.

The two types also differ in what they can display, and this is where delivered text needs care. Text that comes from a file often ends with a newline and may use Windows line endings. A single-line node probably shows a line break as a missing glyph or cuts the text there. The single-line setter therefore splits on both line break characters, drops empty pieces and joins the rest with spaces. The multiline setter keeps the breaks, but turns "\r\n" into "\n" and trims trailing white space, so that a final newline does not become an extra empty line.

A concrete case shows the difference. Suppose the text "How to\r\nplay\n" is meant for `contentTxt1`. Today the map has no such key, so the text is never applied and the label keeps the wording from the scene. With the handler in place, the text splits into "How to" and "play", and the label reads "How to play". If the same input goes to `contentTxt2`, the node receives "How to\nplay", which is two lines without a trailing empty one.

A blank value needs a decision. A null, empty or white-space-only text could mean "clear this label", but in a set of assets it more likely means that nobody filled in that entry. An empty close button would also be a poor result of an unfinished entry. Both setters therefore return early and leave the node as it is. An input of "\n" for `txtBtn` changes nothing. If an earlier custom text has already been applied, a later blank one keeps that text and does not bring the scene's wording back.

Texts and the image can arrive in either order. The new setters never touch `Visible`, so a text that arrives after the image updates its node without bringing the default layout back. The statements in `SetTutorialImage` stay as they are. Only its comment changes, because it speaks of swapping out the built-in text, and by then that text may be a customized one. The header comment needs the same care, since the text map no longer ends up empty.

Callers create this popup by type, and a test taps `_btnClose`, so I leave the constructor signature and the public fields alone. A test should invoke each of the five handlers and check that only the matching node changes. It should also pin down the joined single-line result, the normalized multiline result and the untouched text after a blank value. One more case should send a text after the image and check that `_tutorialDefault` stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Tutorial popup that shows a default text layout until a "tutorialScreen" graphic asset arrives,
  * then replaces that layout with the streamed image. The graphic handler map holds only that one
- * key, and the text handler map starts empty. Nodes are found by id in InitializeComponents, and
- * the close button is wired with HandleCloseButton in the constructor.
+ * key. The text handler map holds one key per text node, equal to the id of that node, so each
+ * tutorial text and the close button label can be customized on its own. Nodes are found by id in
+ * InitializeComponents, and the close button is wired with HandleCloseButton in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         private readonly Dictionary<string, System.Action<Stream>> _customGraphicAssetsHandlers;
         private readonly Dictionary<string, System.Action<string>> _customTextsAssetsHandlers = new Dictionary<string, System.Action<string>>();
+
+        // Characters at which a delivered text is split before it goes to a single-line node.
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         public ContainerNode _tutorialContainer;
         public ContainerNode _tutorialDefault;
@@ -54,6 +58,14 @@
                 }
             };
 
+            // Each key is the id of the node whose text it replaces. The node fields are read when
+            // a handler runs, so these handlers also need InitializeComponents to have set them.
+            _customTextsAssetsHandlers.Add("contentTxt1", s => SetSingleLineText(_contentTxt1, s));
+            _customTextsAssetsHandlers.Add("contentTxt2", s => SetMultilineText(_contentTxt2, s));
+            _customTextsAssetsHandlers.Add("contentTxt3", s => SetMultilineText(_contentTxt3, s));
+            _customTextsAssetsHandlers.Add("contentTxt4", s => SetMultilineText(_contentTxt4, s));
+            _customTextsAssetsHandlers.Add("txtBtn", s => SetSingleLineText(_txtBtn, s));
+
             // HandleCloseButton receives the current value of _btnClose, so that field must
             // already be assigned when this line runs.
             HandleCloseButton(_btnClose);
@@ -64,8 +76,9 @@
             var imageToShow = new ImageStreamNode(Game);
             imageToShow.SetStream(stream);
 
-            // Hiding the default layout and showing the holder swaps the built-in tutorial text
-            // for the streamed image.
+            // Hiding the default layout and showing the holder swaps the tutorial text, built-in or
+            // customized, for the streamed image. A text that arrives later does not change the
+            // visibility, so the image stays on screen.
             _tutorialDefault.Visible = false;
             _tutorialHolder.Visible = true;
 
@@ -75,6 +88,33 @@
             _tutorialHolder.RemoveAllChildren(ComponentRemoveMode.Dispose);
 
             _tutorialHolder.AddChild(imageToShow);
+        }
+
+        private void SetSingleLineText(BitmapTextNode node, string text)
+        {
+            // A blank asset counts as "not customized", so the current wording stays.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The node shows one line only, so the lines of the asset are joined with spaces. For
+            // example, "How to\r\nplay\n" becomes "How to play".
+            var lines = text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            node.Text = string.Join(" ", lines).Trim();
+        }
+
+        private void SetMultilineText(MultilineBitmapTextNode node, string text)
+        {
+            // Blank assets are ignored here for the same reason as in SetSingleLineText.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Line breaks are kept but reduced to "\n", and trailing white space is dropped so that
+            // a final newline does not add an empty line to the layout.
+            node.Text = text.Replace("\r\n", "\n").TrimEnd();
         }
 
         public void BtnClose_Up()
